The inbox is useless without a network connection. Opening it offline shows an alert and leaves the list empty, although every message fetched earlier is already in the local database. The All and Unread buttons also refuse to filter offline, even though they only work on data already in memory. When the server call fails on the first visit, the list stays empty too. The inbox should show the stored messages whenever the server cannot be reached, and filtering should always work. It should then refresh from the server on its own once the connection comes back while the screen is open.

Today LoadDataInbox starts with CheckInternetConnection. When there is no network it shows the "No Internet connection" alert and returns before anything else runs. No progress indicator appears, no adapter is built and the list stays blank. The messages from every earlier visit are sitting in the local database, because a successful load inserts the server batch with InsertNotificationMessages and then reads the whole stored list back with GetNotificationMessages. Refusing to show them is a policy choice, not a technical limit.

The failure path has the same gap in a quieter form. When GetInboxMessages returns null, the code shows the "Failed to retrieve message" alert and then rebuilds the list from the messages field. That field only holds the last database read. On a first visit it is the empty list it was initialised with, so a failed fetch on first open gives an empty inbox. The database may hold plenty of messages at that moment.

The filters are gated for no good reason either. OnBtnAllClick, OnBtnUnreadClick and FilterMessOnCheckedChange all call CheckInternetConnection before touching the adapter. Their only input is listAllData, which is an in-memory list. Offline, the button styling changes and the tag flips, but the data stays as it was and an alert pops up. The buttons then look as if a filter is applied when it is not.

Within LoadDataInbox, my plan is to decide up front whether we are online with HelperMethods.IsNetworkConnectionOn, the same check CheckInternetConnection wraps. The server is asked only when we are online. The progress indicator is shown in both cases. The database is read back after the optional insert no matter what the server did. That one unconditional GetNotificationMessages call covers three cases: offline, a failed fetch, and a successful fetch. It also keeps the existing promise that the inbox shows database contents rather than only the fetched batch. If the read returns null, the previous messages are kept, so the messages field becomes a fallback for a failed database read instead of for a failed server call. I update its comment to match.

The foreach that turns DbNotificationMessage into InboxModel stays as it is. It already skips entries without a NotificationID, falls back to GlobalConverter.NotificationTitle for a missing title, and treats a missing read flag as unread. It still fills listAllData in the background task, and the adapter is still replaced on the UI thread. The only UI difference offline is a short Toast saying that saved messages are shown, in place of the blocking alert. Offline, the old alert fired on every OnResume, and a modal dialog on top of a list that now has content would be worse than a transient notice. The Toast is skipped while the activity is finishing, mirroring the IsFinishing guard on the failure alert.

I thought about keeping CheckInternetConnection as the gate and adding a separate offline branch next to it. That would duplicate the row-building loop or force it into a second method. It would also keep the alert, which is the behaviour I want gone. I also thought about pulling the conversion into a helper that returns a fresh list assigned on the UI thread. That would be tidier, but it means moving the whole loop for little gain here. CheckInternetConnection itself stays in the class. It simply has no callers in these paths any more.

For the filters, I drop the connection check from all three handlers and rewrite their doc comments. The comment on OnBtnAllClick currently says resetting is skipped offline, and the switch handler's comment says the same. Both become false. The adapter null guards stay. Before the first load finishes, adapter is null and listAllData is too, so the Where call in the Unread path is never reached with a null list.

The second half of the request is the refresh when the connection returns. I add a small nested BroadcastReceiver that forwards to a callback. It is registered for Android.Net.ConnectivityManager.ConnectivityAction in OnResume and unregistered in OnPause, so it only lives while the screen is in front. I use the fully qualified name the way the file already writes Android.App.AlertDialog.Builder, so no new using is needed. That also avoids pulling Android.Net's Uri into scope. This broadcast is deprecated for manifest receivers on newer API levels, but a receiver registered at runtime still gets it. That is enough for a screen-scoped refresh.

Deciding when to reload needs a flag. A field records whether the current list came from the database because we were offline. LoadDataInbox sets it synchronously, before the background task starts. OnConnectivityChanged reloads only when that flag is set and the network now reports as connected. It then calls ToggleBottomButtons(null, null), the same pairing that OnResume and the delete handler use after a reload. The new adapter drops any selection anyway, so leaving edit mode on would be misleading.

Ordering matters because the connectivity broadcast is sticky, so it is probably delivered once right after registration. In OnResume, the RunOnUiThread call runs inline because we are already on the UI thread, so LoadDataInbox has set the flag before RegisterReceiver is called. Take the online case: the flag is false and the sticky delivery is ignored. In the offline case the flag is true, but the network check fails, so it is ignored as well. Only a real change from offline to online triggers a load. I add a comment on that registration order so nobody moves it above the reload.

Take a database with three stored messages, one of them without a NotificationID, and a device in airplane mode. Today OnResume shows the alert, returns from LoadDataInbox and shows an empty list. Tapping Unread restyles the buttons and shows the alert again. With the new code the indicator appears, the server is skipped, and the database read yields two rows. A Toast says saved messages are shown. Unread then narrows those two rows by IsRead without any alert. Switching the network back on while the screen is open fires the receiver, which loads again from the server and clears the flag.

Now take a first visit with a working network where GetInboxMessages returns null. Today the alert appears and the list is built from an empty messages list, so nothing is shown. Afterwards the same alert appears, but the list comes from the database read and shows whatever was stored earlier.

There are edge cases. If the network flaps while a load is running, a second load can start. AndHUD.Shared.Show simply replaces the indicator, and the last adapter assigned wins, so that is harmless. If the database read returns null, the previous messages are reused, and on a first visit that means an empty list, which matches today. Delete and mark already write purely to the local database; mark never checked the connection, and delete only did so through its LoadDataInbox reload, which now lists the stored messages offline instead of showing the alert. Right swipes and left swipes only touch the adapter and are unchanged.

A test should pin down three things. Offline, the stored messages appear with the null-ID entry skipped, and no alert is shown. The All and Unread filters change the visible rows while offline. A connectivity change reloads only after an offline load, not after a normal online one. The OnPause unregistration also needs to pair with every OnResume registration, so that repeatedly leaving the screen and coming back does not throw. Every OnResume registers again, so OnPause always has a registered receiver to remove.

@@ -4,7 +4,9 @@
  * thread. Swiping a row right marks it read; swiping left shrinks the row with HeightAnimation and
  * then has the adapter remove it. The Edit button switches to an edit mode whose bottom buttons
  * mark or delete the adapter's selected items in the background. The All and Unread buttons filter
- * the cached listAllData by IsRead, and most data actions first check for a network connection.
+ * the cached listAllData by IsRead and work offline. Without a network connection the list is
+ * built from the messages stored in the local database, and it is loaded from the server again
+ * once the connection returns while the screen is showing.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +62,16 @@
 		private TextView allLabel;
 		private TextView unreadLabel;
 		/// <summary>
-		/// Keeps the last database read, so when the server call fails the previous messages are
+		/// Keeps the last database read, so when a read returns null the previous messages are
 		/// reused to rebuild the list.
 		/// </summary>
 		List<DbNotificationMessage> messages = new List<DbNotificationMessage>();
+		/// <summary>
+		/// True while the list was loaded from the local database because there was no network
+		/// connection; a connectivity change then triggers a fresh load from the server.
+		/// </summary>
+		private bool showingStoredMessages = false;
+		private ConnectivityChangeReceiver connectivityReceiver;
 		/// <summary>
 		/// currentItem and isSwipeToRight are set when a swipe starts and read by OnMovedItem and
 		/// HandleItemOpened, so those handlers rely on a start event having come first.
@@ -164,8 +172,8 @@
 		}
 
 		/// <summary>
-		/// The button styling changes even when offline; only resetting the adapter's data is
-		/// skipped. The "unchecked" tag is what HandleItemOpened reads to know no filter is
+		/// Resets the list to every cached item, also when offline since listAllData is held
+		/// locally. The "unchecked" tag is what HandleItemOpened reads to know no filter is
 		/// applied.
 		/// </summary>
 		private void OnBtnAllClick (object sender, EventArgs e)
@@ -177,8 +185,6 @@
 			unreadLabel.SetTextColor (Resources.GetColor (Resource.Color.colorPrimaryBluePivotal));
 			btnUnread.Tag = "unchecked";
 
-			if (!CheckInternetConnection ())
-				return;
 			if (adapter != null)
 				adapter.SetData(listAllData);
 		}
@@ -197,8 +203,6 @@
 
 			btnUnread.Tag = "checked";
 
-			if (!CheckInternetConnection ())
-				return;
 			if (adapter != null)
 				adapter.SetData(listAllData.Where(c => c.IsRead == false).ToList());
 		}
@@ -256,15 +260,12 @@
 		}
 
 		/// <summary>
-		/// A checked switch shows only unread items and an unchecked one shows everything, skipping
-		/// both when offline or before an adapter exists.
+		/// A checked switch shows only unread items and an unchecked one shows everything, also
+		/// when offline; nothing happens before an adapter exists.
 		/// </summary>
 		private void FilterMessOnCheckedChange (object sender, CompoundButton.CheckedChangeEventArgs checkedChangeEventArgs)
 		{
 			var switchbt = ((Switch)sender);
-
-			if (!CheckInternetConnection ())
-				return;
 			
 			if (adapter != null)
 				if (switchbt.Checked)
@@ -329,6 +330,55 @@
 				LoadDataInbox ();
 				ToggleBottomButtons (null,null);
 			});
+			// Registered after the load so showingStoredMessages already reflects the current
+			// state when the sticky connectivity broadcast arrives right after registration.
+			if (connectivityReceiver == null)
+				connectivityReceiver = new ConnectivityChangeReceiver (OnConnectivityChanged);
+			RegisterReceiver (connectivityReceiver, new IntentFilter (Android.Net.ConnectivityManager.ConnectivityAction));
+		}
+
+		/// <summary>
+		/// Stops listening for connectivity changes while the screen is not in front.
+		/// </summary>
+		protected override void OnPause ()
+		{
+			if (connectivityReceiver != null)
+				UnregisterReceiver (connectivityReceiver);
+			base.OnPause ();
+		}
+
+		/// <summary>
+		/// Reloads from the server when the connection comes back while stored messages are shown.
+		/// Changes while the list already came from the server, or while still offline, are
+		/// ignored. Like the other reloads it also leaves edit mode.
+		/// </summary>
+		private void OnConnectivityChanged ()
+		{
+			if (!showingStoredMessages || IsFinishing)
+				return;
+			if (!HelperMethods.IsNetworkConnectionOn (this))
+				return;
+			LoadDataInbox ();
+			ToggleBottomButtons (null,null);
+		}
+
+		/// <summary>
+		/// Forwards connectivity broadcasts to the activity; registered only while it is resumed.
+		/// </summary>
+		class ConnectivityChangeReceiver : BroadcastReceiver
+		{
+			readonly Action onChange;
+
+			public ConnectivityChangeReceiver (Action onChange)
+			{
+				this.onChange = onChange;
+			}
+
+			public override void OnReceive (Context context, Intent intent)
+			{
+				if (onChange != null)
+					onChange ();
+			}
 		}
 
 		/// <summary>
@@ -397,19 +447,23 @@
 		}
 
 		/// <summary>
-		/// When offline it returns without showing the progress indicator or touching the adapter.
+		/// Without a network connection nothing is fetched and the list is built from the messages
+		/// already stored in the local database, with a short notice instead of an alert. With a
+		/// connection the server messages are stored first; the database is read back either way.
 		/// </summary>
 		private void LoadDataInbox()
 		{
-			if (!CheckInternetConnection ())
-				return;
+			var isOnline = HelperMethods.IsNetworkConnectionOn (this);
+			showingStoredMessages = !isOnline;
 			AndHUD.Shared.Show (this, "Loading...", -1, MaskType.Clear, null);
 			Task.Factory.StartNew (() => {
 				listAllData = new List<InboxModel> ();
-				var serverMessages = ServiceHandler.Instance.GetInboxMessages (GlobalBundle.session.SessionId);
-				// On a failed fetch an alert is shown unless the activity is finishing, but the
-				// list is still rebuilt from the previously read messages.
-				if (serverMessages == null) {
+				var serverMessages = isOnline
+					? ServiceHandler.Instance.GetInboxMessages (GlobalBundle.session.SessionId)
+					: null;
+				// On a failed fetch an alert is shown unless the activity is finishing, and the
+				// list is rebuilt from what the database already holds.
+				if (isOnline && serverMessages == null) {
 					RunOnUiThread (() => {
 						var alert = new Android.App.AlertDialog.Builder (this);
 						alert.SetTitle ("Failed to retrieve message");
@@ -420,13 +474,18 @@
 						if (!IsFinishing)
 							alert.Show ();
 					});
-				} else {
-					// Server messages are converted and inserted, then the whole stored list is
-					// read back, so the inbox shows the database contents rather than only the
+				} else if (serverMessages != null) {
+					// Server messages are converted and inserted before the stored list is read
+					// back, so the inbox shows the database contents rather than only the
 					// fetched batch.
 					DatabaseHelper.InsertNotificationMessages (serverMessages.Select (Converter.ToDbContract).ToList ());
-					messages = DatabaseHelper.GetNotificationMessages ();
 				}
+
+				// The database is read whether or not the server answered, so stored messages are
+				// listed offline and after a failed fetch; a null read keeps the previous ones.
+				var storedMessages = DatabaseHelper.GetNotificationMessages ();
+				if (storedMessages != null)
+					messages = storedMessages;
 
 				if (messages != null) {
 					foreach (var item in messages) {
@@ -455,6 +514,8 @@
 					// selection held by the previous adapter.
 					adapter = new InboxAdapter (this, listAllData);
 					inboxListView.Adapter = adapter;
+					if (!isOnline && !IsFinishing)
+						Toast.MakeText (this, "No Internet connection, showing saved messages", ToastLength.Short).Show ();
 				});
 
 			});
